The class keeps nine sets that say which finger types each key, plus a brush for each finger zone, but nothing connects them. Any screen that wants to colour a key or name its finger has to test the key name against all nine sets on its own. It also has to know which zone brush belongs to which set. That logic is easy to get subtly wrong and gets repeated wherever keys are drawn. I want one place that answers two questions: which finger types a given key name, and which zone brush that key gets. Unknown keys should get a clear "no finger" answer.

The class holds nine ImmutableHashSet<string> fields: LFingerLittle, LFingerRing, LFingerMid, LFingerPointer, RFingerlittle, RFingerRing, RFingerMid, RFingerPointer and RThumb. Each holds System.Windows.Input.Key member names such as "D1", "Oem3" or "OemComma". There are also four zone brushes, LittleFingerBrush, RingFingerBrush, MidFingerBrush and PointerFingerBrush, which the static constructor colours. The header comment says a key's finger is found by testing its name against the sets. The class itself never does that test. It exposes the raw sets and leaves every caller to walk them and then pick a brush by hand.

That is the gap. The mapping from set to brush is not written down anywhere. Left and right little fingers share LittleFingerBrush, and so on for ring, middle and pointer. The thumb has no zone brush at all. Every keyboard view that colours keys has to rebuild this knowledge, and that is probably a chain of nine Contains calls repeated in more than one place. If one of those copies forgets OemQuotes or mixes up ring and middle, the colours drift apart between screens.

I want the class to own the lookup. The first piece is a small enum that names the ten possible answers: None, the four fingers of each hand, and RightThumb. I set None to 0, so default(Finger) means "no finger" and not a real one. The existing comment on AccessType points out that its default of 0 is Individual rather than None, and I do not want to repeat that. Every value is explicit, following AllSetting, so the numbers stay put if someone reorders the members. The enum goes next to the other two enums at the bottom of the namespace.

The second piece is GetFinger(string keyName). It returns Finger.None for a null or empty name and then tests the sets one by one. The tests are single-line ifs so the whole method fits on a screen. The order of the tests does not matter for the answer. The comment on LFingerLittle already states that no key name appears in two sets, so a key maps to at most one finger. I extend that comment to say GetFinger depends on this property. Anyone who later adds a key to two sets will then see what that breaks. Matching stays exact and case-sensitive, because the header comment says names must match exactly and the sets are built with the default comparer. I do not lower-case the input. Key enum names have a fixed casing, and case-insensitive matching would quietly accept strings no Key value produces.

The third piece is GetFingerBrush(Finger). It is a switch that maps both little fingers to LittleFingerBrush, both ring fingers to RingFingerBrush, both middle fingers to MidFingerBrush and both pointers to PointerFingerBrush. Everything else returns null. I add a one-line GetFingerBrush(string keyName) that composes the two methods, because "give me the colour for this key" is the question a drawing loop actually asks.

The thumb needs a decision. blueBrush is the only other SolidColorBrush in the class. Its name suggests a general-purpose brush, though its colour is 206, 66, 28, which is not blue. Nothing marks it as the thumb's zone colour. Using it for Space would be a guess. Returning null says plainly that no zone colour is defined for RightThumb, and callers can keep whatever they do for Space today. I note this on the RThumb comment as well as on the method.

I also considered returning EllipseColorBrush as a neutral fallback for unknown keys. EllipseColorBrush is typed as Brush and its comment says it comes from a hex string. That would force the return type down to Brush and blur "no zone" into "some colour". I keep the return type SolidColorBrush and return null, which matches the type of the four zone fields.

The brushes are handed out as the shared static instances, not copies. The existing comment on the brush fields already warns that nothing freezes them and that changing one changes it for every user. I add a sentence there saying GetFingerBrush returns those same instances. That makes it clear that setting Color on a returned brush recolours the whole zone everywhere. I deliberately do not freeze them here. Doing so would change behaviour for any existing code that sets their colours, and the task does not ask for it.

Here are two examples. Today, "OemComma" sits in RFingerMid, and a caller has to discover that by testing sets until one matches. Under the new lines, GetFinger("OemComma") returns Finger.RightMid. GetFingerBrush("OemComma") returns MidFingerBrush, whose colour the static constructor sets to 6, 38, 165. For "Oem3", GetFinger returns Finger.LeftLittle and the brush is LittleFingerBrush at 182, 3, 168. For "Space", GetFinger returns Finger.RightThumb and the brush is null. For "oemcomma" in lower case, no set matches, so the result is Finger.None and a null brush. That is the exact-case rule made visible.

Nothing existing changes shape. The sets, brushes, SelectedLesson and the enums AccessType and AllSetting keep their names, types and values. VerifyMd5Hash elsewhere in the program still returns AccessType.None as before. The new enum name Finger should be checked against other types in Typing.Master.Core. I do not expect a clash, but it is the one name this introduces into the shared namespace. The header comment changes to say that GetFinger and GetFingerBrush do the test it describes, so it stays accurate.

A test should pin down at least one key from each of the nine sets mapping to the right Finger value. Candidates are "Z", "X", "C", "B", "RightAlt", "OemPeriod", "OemComma", "OemOpenBrackets" and "Space". It should also check that null, the empty string and a wrongly cased name give Finger.None. For brushes, it should assert reference equality: LittleFingerBrush for both LeftLittle and RightLittle, null for RightThumb and for None. A further test would enumerate the union of all nine sets and assert that each name appears in exactly one set. That turns the "no key name appears in two sets" promise into something checked rather than only commented.

@@ -4,7 +4,8 @@
  * brushes are created by field initializers and get their colors in the static constructor. That
  * constructor runs before any member of GlobalConstant is first used, so readers never see an
  * uncolored brush. A key's finger is found by testing its string name against the sets, so names
- * must match exactly, with case.
+ * must match exactly, with case. GetFinger performs that test in one place, and GetFingerBrush
+ * turns its result into the zone brush used to colour the key.
  */
 using System.Collections.Immutable;
 using System.Windows.Media;
@@ -20,7 +21,8 @@
         /// <summary>
         /// readonly fixes only the brush reference, not its color. The static constructor sets
         /// Color after construction, and nothing here freezes the brushes, so other code can still
-        /// change them for every user.
+        /// change them for every user. GetFingerBrush hands out these same instances, so a caller
+        /// that changes the color of a returned brush recolors that zone everywhere.
         /// </summary>
         public static readonly SolidColorBrush blueBrush = new SolidColorBrush();
         public static readonly SolidColorBrush LittleFingerBrush = new SolidColorBrush();
@@ -35,7 +37,8 @@
         /// <summary>
         /// Keys for the left little finger, named as System.Windows.Input.Key members, such as D1
         /// for the 1 key. Each of the nine sets is built as a HashSet and copied to an immutable
-        /// set. No key name appears in two sets, so a key maps to at most one finger.
+        /// set. No key name appears in two sets, so a key maps to at most one finger. GetFinger
+        /// relies on this: the order in which it tests the sets does not change its answer.
         /// </summary>
         public static readonly ImmutableHashSet<string> LFingerLittle = new System.Collections.Generic.HashSet<string>() { "D1", "Q", "A", "Z", "LeftShift", "Oem3" }.ToImmutableHashSet();
         public static readonly ImmutableHashSet<string> LFingerRing = new System.Collections.Generic.HashSet<string>() { "D2", "W", "S", "X" }.ToImmutableHashSet();
@@ -57,9 +60,32 @@
         /// </summary>
         public static readonly ImmutableHashSet<string> RFingerPointer = new System.Collections.Generic.HashSet<string>() { "D6", "D7", "Y", "U", "H", "J", "N", "M", "RightAlt" }.ToImmutableHashSet();
         /// <summary>
-        /// Space is the only entry.
+        /// Space is the only entry. GetFinger reports it as Finger.RightThumb, which has no zone
+        /// brush of its own.
         /// </summary>
         public static readonly ImmutableHashSet<string> RThumb = new System.Collections.Generic.HashSet<string>() { "Space" }.ToImmutableHashSet();
+        /// <summary>
+        /// Returns the finger that types the key with the given System.Windows.Input.Key name, such
+        /// as D1 or OemComma. The name is matched exactly, with case, against the nine sets above.
+        /// A null, empty or unknown name gives Finger.None.
+        /// </summary>
+        public static Finger GetFinger(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return Finger.None;
+            }
+            if (LFingerLittle.Contains(keyName)) return Finger.LeftLittle;
+            if (LFingerRing.Contains(keyName)) return Finger.LeftRing;
+            if (LFingerMid.Contains(keyName)) return Finger.LeftMid;
+            if (LFingerPointer.Contains(keyName)) return Finger.LeftPointer;
+            if (RFingerPointer.Contains(keyName)) return Finger.RightPointer;
+            if (RFingerMid.Contains(keyName)) return Finger.RightMid;
+            if (RFingerRing.Contains(keyName)) return Finger.RightRing;
+            if (RFingerlittle.Contains(keyName)) return Finger.RightLittle;
+            if (RThumb.Contains(keyName)) return Finger.RightThumb;
+            return Finger.None;
+        }
         /// <summary>
         /// Assigns the four finger-zone colors and blueBrush. Color.FromRgb sets alpha to 255, so
         /// each brush is opaque.
@@ -72,6 +98,35 @@
             PointerFingerBrush.Color = Color.FromRgb(1, 130, 148);
             RingFingerBrush.Color = Color.FromRgb(11, 139, 1);
         }
+        /// <summary>
+        /// Returns the zone brush for a finger: both little fingers share LittleFingerBrush, and
+        /// likewise for ring, middle and pointer. Finger.RightThumb and Finger.None give null,
+        /// since no zone color is defined for them. The returned brush is the shared instance.
+        /// </summary>
+        public static SolidColorBrush GetFingerBrush(Finger finger)
+        {
+            switch (finger)
+            {
+                case Finger.LeftLittle:
+                case Finger.RightLittle:
+                    return LittleFingerBrush;
+                case Finger.LeftRing:
+                case Finger.RightRing:
+                    return RingFingerBrush;
+                case Finger.LeftMid:
+                case Finger.RightMid:
+                    return MidFingerBrush;
+                case Finger.LeftPointer:
+                case Finger.RightPointer:
+                    return PointerFingerBrush;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Zone brush for a key name; the same as GetFingerBrush(GetFinger(keyName)).
+        /// </summary>
+        public static SolidColorBrush GetFingerBrush(string keyName) => GetFingerBrush(GetFinger(keyName));
     }
     /// <summary>
     /// Display and message strings for the UI, grouped by name prefix. const members are copied
@@ -278,5 +333,23 @@
         OnEnglishUI = 9,
         Backspace = 10
     }
+    /// <summary>
+    /// The finger that types a key, as returned by GlobalConstant.GetFinger. None is 0, so
+    /// default(Finger) means no finger rather than a real one. Every value is explicit, so
+    /// reordering members keeps each number.
+    /// </summary>
+    public enum Finger
+    {
+        None = 0,
+        LeftLittle = 1,
+        LeftRing = 2,
+        LeftMid = 3,
+        LeftPointer = 4,
+        RightPointer = 5,
+        RightMid = 6,
+        RightRing = 7,
+        RightLittle = 8,
+        RightThumb = 9
+    }
 
 }
